Every store test saves exactly one store, so nothing checks how the store window behaves with several saved stores. In particular, the delete test passes just as well if deleting a store wiped every store's categories, because the only store's rows are the whole table. The tests should save a second store beside the first. They should show that each store gets its own node and only its own categories, and that deleting one store leaves the other's rows, node and saved name whole. The store-name check, the category listing and the tree-node helper should also get the cases they still lack.

The shared helper SavedStore clears the cat table with an unconditional delete. It then inserts two categories for the one shop constant and calls get_已添加店铺 to reload the tree. Every test that needs a saved store goes through it, so the table and the tree never hold more than one store. The comment on the reload says as much: Tree.Nodes[0] is this store with its two categories.

That limit hides the most important property of deleting. In Deleting_takes_a_store_and_removes_its_rows, once the store node is selected and button删除店铺 is clicked, the test asserts that select * from cat is empty and that Tree.Nodes is empty. With a single store, "the store's rows are gone" and "the table is empty" mean the same thing. A delete that forgot its where clause, or that cleared and reloaded the whole tree, would pass. The same blind spot covers tree loading: nothing shows that get_已添加店铺 puts each category under the node of its own store rather than under the first one or under every one.

I want a second store whose rows sit in cat beside the first. The smallest change is to give SavedStore an optional flag, defaulting to false, that also inserts two categories for a second store named by a new constant next to shop. Existing calls stay SavedStore() and keep their one-store table, so the existing assertions are untouched. I could have written a separate helper for two stores, but it would repeat the delete and the first two inserts. A parameter keeps the single source of truth for what "the saved store" looks like.

The second store is only ever read back from cat. Deleting a store and loading the tree do not fetch anything. So its addresses never need a stub page, and I reuse the sow.example host that the add test already uses, not a new one. Its categories are 所有宝贝 and 运动鞋. The second name differs from both of the first store's names, so a category that lands under the wrong node shows up at once.

With two stores the tree order between them depends on how get_已添加店铺 queries cat, probably insertion order but not something a test should lean on. So I add a small Node helper that finds a top-level node by its text with Single. It also fails loudly if a store appears twice. The reload comment in SavedStore must change too. "Tree.Nodes[0] is this store" stays true only without the flag, and the comment should say that with it, tests find nodes by name.

The first new test saves both stores and checks the tree. There must be exactly two top-level nodes. Node(shop) must hold 所有宝贝 and 长袖衬衫, and Node(other) must hold 所有宝贝 and 运动鞋. Within one store I assert the saved order, as the add test already does for page order. The test then calls SavedStore() again without the flag and expects a single node with the first store's text. That pins down that the reload replaces the tree from cat rather than adding to it. The existing tests already rely on this, since two of them call SavedStore and then read Tree.Nodes[0].

The second new test is the real sharpening of deletion. It saves both stores and first selects a category of the second store, Node(other).Nodes[1]. Clicking delete must give the same refusal text, 请选择一个要删除的店铺！, that the existing test gets for a category of the first store. Then it clears the messages, selects Node(shop) and deletes. The message must be 删除店铺成功！. select shop, name, url from cat must return exactly the second store's two rows. The tree must hold a single node, the second store, still with its two categories. bp_店铺名称是否存在 must now answer false for shop and true for other. Finally the test deletes the remaining store and expects an empty table and an empty tree, which ties back to the one-store case.

Take an example. With both stores saved and the first one deleted, a correct delete leaves two rows: "丙丁鞋业[店铺] 所有宝贝 http://sow.example/search.htm?search=y" and "丙丁鞋业[店铺] 运动鞋 http://sow.example/category-2001.htm?search=y". A delete that removed every row gives an empty array, and the Assert.Equal on the rows fails. Under the existing single-store test the same faulty delete gives an empty table, which is exactly what that test expects.

bp_店铺名称是否存在 also gets a gap filled in the page-number test. Today it checks that the saved store's name is true and that a category name is false. It never checks a store name that simply is not saved, or a second saved store. After the single-store SavedStore, the second store's name must give false. After SavedStore(true), both names must give true. That separates "matches any saved shop" from "matches only the first row's shop".

The listing test checks the store node, which lists both items, and the 长袖衬衫 category, which lists only item 10002. It never selects the 所有宝贝 category. That category's saved address is the same search.htm?search=y address the store is stubbed with, so selecting Tree.Nodes[0].Nodes[0] and clicking button查看宝贝 should list both items again, 10001 and then 10002. If the category path built its address differently from the store path, for example by losing the query, this case would show it. The existing comment about the store node and the 长袖衬衫 node stays true, and I only add one line explaining the new case.

AddTreeNode is tested only with a parent name that exists. The comment says it adds the child under each node named 店甲. The natural counterpart is a parent name that no node has. Calling it with 店丙 and 长袖 must leave two top-level nodes. 店甲 keeps its single child, 店乙 keeps its single child, and the nested 店甲 under 店乙 keeps its single 短袖 child. The tree built in the test is small, so these counts are exact.

The export test stays as it is. Its second message is the unregistered refusal, and nothing here should touch how that check behaves or is tested. The add test also stays as it is. It works against a served stub site, and saving a second store through the real add button would need another stubbed store page. A direct insert into cat expresses the two-store state more plainly.

Some edge points need care. The messages are cleared with UI.messages.Clear() after the refusal is checked, as the existing delete test does, so one case's messages do not leak into the next. The new tests call SavedStore themselves, so the order in which xunit runs them does not matter even though the store window is shared. Each single-store test resets cat and reloads the tree, so the second store cannot leak into them.

What the new cases should pin down, then, is three things. Deletion is scoped to the selected store in both cat and the tree. Tree loading keeps categories with their own store. The name check, the 所有宝贝 category listing and AddTreeNode behave correctly in the cases that were still missing. No existing assertion is loosened or removed.

@@ -9,12 +9,22 @@
 {
     const string shop = "甲乙服饰[店铺]";
     /// <summary>
+    /// A second saved store, so tests can tell one store's rows and nodes from another's.
+    /// </summary>
+    const string other = "丙丁鞋业[店铺]";
+    /// <summary>
     /// The store window is shared by all tests, so each one sets up the tree and list it reads.
     /// </summary>
     static df_按店铺地址复制 store = 淘宝店铺宝贝复制助理.淘宝店铺宝贝复制助理.frm_dianpucopy;
     static TreeView Tree { get { return UI.Field<TreeView>(store, "treeView店铺"); } }
     static ListView Items { get { return UI.Field<ListView>(store, "listView商品"); } }
 
+    static TreeNode Node(string name)
+    {
+        // Finds a top-level store node by its text, whatever order the tree loads stores in.
+        return Tree.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+    }
+
     static void Click(string button)
     {
         // Passes the button itself as sender, as a real click would.
@@ -27,12 +37,19 @@
         return datasql.ExecuteDataTable(query).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
     }
 
-    static void SavedStore()
+    static void SavedStore(bool withOther = false)
     {
         datasql.update_data("delete from cat");
         datasql.update_data("insert into cat(shop,name,url) values('" + shop + "','所有宝贝','http://jiayi.taobao.com/search.htm?search=y')");
         datasql.update_data("insert into cat(shop,name,url) values('" + shop + "','长袖衬衫','http://jiayi.taobao.com/category-1002.htm?search=y')");
-        // Reloads the tree from cat, so Tree.Nodes[0] is this store with its two categories.
+        if (withOther)
+        {
+            // The second store is only read back from cat, never fetched, so its addresses are not served.
+            datasql.update_data("insert into cat(shop,name,url) values('" + other + "','所有宝贝','http://sow.example/search.htm?search=y')");
+            datasql.update_data("insert into cat(shop,name,url) values('" + other + "','运动鞋','http://sow.example/category-2001.htm?search=y')");
+        }
+        // Reloads the tree from cat. Without withOther, Tree.Nodes[0] is this store with its two
+        // categories; with it, tests find each store's node by name.
         store.get_已添加店铺();
     }
 
@@ -88,6 +105,10 @@
             Tree.SelectedNode = Tree.Nodes[0].Nodes[1];
             Click("button查看宝贝");
             Assert.Equal(new[] { "纯棉长袖衬衫 两色可选 http://item.taobao.com/item.htm?id=10002" }, listed());
+            // The 所有宝贝 category node shares the store's search address, so it lists both items again.
+            Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
+            Click("button查看宝贝");
+            Assert.Equal(new[] { "夏季纯棉短袖T恤 http://item.taobao.com/item.htm?id=10001", "纯棉长袖衬衫 两色可选 http://item.taobao.com/item.htm?id=10002" }, listed());
 
             CheckBox all = UI.Field<CheckBox>(store, "checkBox全选");
             // Toggling checkBox全选 checks or unchecks every listed item.
@@ -114,6 +135,57 @@
 
             Tree.SelectedNode = Tree.Nodes[0];
             // Deleting the store removes all its cat rows and its node.
+            Click("button删除店铺");
+            Assert.Equal(new[] { "删除店铺成功！" }, UI.messages);
+            Assert.Empty(Rows("select * from cat"));
+            Assert.Empty(Tree.Nodes);
+        });
+    }
+
+    [Fact]
+    public void Saved_stores_each_get_their_own_node_with_their_categories()
+    {
+        UI.Run(() =>
+        {
+            SavedStore(true);
+            // One node per store, each holding only its own categories in saved order.
+            Assert.Equal(2, Tree.Nodes.Count);
+            Assert.Equal(new[] { "所有宝贝", "长袖衬衫" }, Node(shop).Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "所有宝贝", "运动鞋" }, Node(other).Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+            // Reloading from a cat without the second store drops its node again.
+            SavedStore();
+            Assert.Equal(shop, Tree.Nodes.Cast<TreeNode>().Single().Text);
+        });
+    }
+
+    [Fact]
+    public void Deleting_one_store_keeps_the_other_stores_rows_and_node()
+    {
+        UI.Run(() =>
+        {
+            SavedStore(true);
+            // A category of the second store is refused like any other category node.
+            Tree.SelectedNode = Node(other).Nodes[1];
+            Click("button删除店铺");
+            Assert.Equal(new[] { "请选择一个要删除的店铺！" }, UI.messages);
+            UI.messages.Clear();
+
+            Tree.SelectedNode = Node(shop);
+            // Only the selected store's cat rows and node go; the second store stays whole.
+            Click("button删除店铺");
+            Assert.Equal(new[] { "删除店铺成功！" }, UI.messages);
+            Assert.Equal(new[] {
+                other + " 所有宝贝 http://sow.example/search.htm?search=y",
+                other + " 运动鞋 http://sow.example/category-2001.htm?search=y" }, Rows("select shop, name, url from cat"));
+            Assert.Equal(other, Tree.Nodes.Cast<TreeNode>().Single().Text);
+            Assert.Equal(new[] { "所有宝贝", "运动鞋" }, Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.False((bool)UI.Call(store, "bp_店铺名称是否存在", shop));
+            Assert.True((bool)UI.Call(store, "bp_店铺名称是否存在", other));
+            UI.messages.Clear();
+
+            // Deleting the last store then leaves cat and the tree empty.
+            Tree.SelectedNode = Node(other);
             Click("button删除店铺");
             Assert.Equal(new[] { "删除店铺成功！" }, UI.messages);
             Assert.Empty(Rows("select * from cat"));
@@ -152,6 +224,11 @@
             // Only store names match; a category name gives false.
             Assert.True((bool)UI.Call(store, "bp_店铺名称是否存在", shop));
             Assert.False((bool)UI.Call(store, "bp_店铺名称是否存在", "长袖衬衫"));
+            // A store that is not saved gives false until cat holds its rows; then both stores match.
+            Assert.False((bool)UI.Call(store, "bp_店铺名称是否存在", other));
+            SavedStore(true);
+            Assert.True((bool)UI.Call(store, "bp_店铺名称是否存在", other));
+            Assert.True((bool)UI.Call(store, "bp_店铺名称是否存在", shop));
 
             TreeView tree = new TreeView();
             tree.Nodes.Add("店甲");
@@ -162,6 +239,13 @@
             Assert.Equal("短袖", tree.Nodes[0].Nodes[0].Text);
             Assert.Equal("短袖", tree.Nodes[1].Nodes[0].Nodes[0].Text);
             Assert.Single(tree.Nodes[1].Nodes);
+
+            // A parent name that no node has adds nothing anywhere.
+            UI.Call(store, "AddTreeNode", tree.Nodes, "店丙", "长袖");
+            Assert.Equal(2, tree.Nodes.Count);
+            Assert.Single(tree.Nodes[0].Nodes);
+            Assert.Single(tree.Nodes[1].Nodes);
+            Assert.Single(tree.Nodes[1].Nodes[0].Nodes);
         });
     }
 }
